Every place in this serializer file that reads or writes an embedded message spells out the sub-item framing by hand: header, start, nested call, end, and for repeated fields the run loop too. The same few steps stand in eleven places, and a single unbalanced or misnumbered copy would corrupt everything after it in the stream. Please rework the file so that this framing is stated once for reading and once for writing, and each message only says which field and which nested type it has. The bytes written, the objects read and all existing method signatures must stay exactly as they are.

The message methods here all deal with embedded messages the same way. On the write side they emit a length-delimited header, open a sub-item, call the nested writer and close the sub-item. On the read side they open a sub-item, call the nested reader, close it, and for repeated fields go round again while the next header has the same number. I count eleven hand-written copies of the pair: five repeated reads, three repeated writes, two single writes and one single read.

Nothing in those copies is wrong today. The trouble is how they would go wrong. If one of them loses its EndSubItem, or closes before the nested call, the length prefix or the reader's limit is off, and the failure shows up in some later field rather than where the mistake sits. The file's opening comment already warns that the pair must always be balanced on the same reader or writer. A rule that important should be carried by code, not by eleven careful copies of it.

The differences between the copies are small. For a write they are the field number, the value or list, and the nested writer. For a read they are the target list or current value and the nested reader. Those are exactly the parameters I want, so I settle on four small private generic methods: one nested message and a list of nested messages, for each direction. The list versions call the single versions, so the pair stands once for writing and once for reading.

I pass the nested method as a delegate. I could instead go through the type model's own dispatch by type, but these methods call their nested counterparts directly, and going through the model would bring in a lookup that the present code does not need. A base class or an interface on the data objects would reach well beyond this file. A delegate keeps the direct call and changes nothing outside.

The delegate is typed on the message type, not on object. The nested writers in this file take object, and C# lets a method with a wider parameter stand in for a delegate with a narrower one, so the method name can be passed as it is. It also means that the list and the nested writer must fit together through one type argument, which the compiler infers from the list or the value. The read delegate returns object, and the cast to the message type moves into the shared method, still ahead of EndSubItem as now.

There is a cost. Depending on the compiler version, converting a method name to a delegate may allocate a small object each time the call site runs. For repeated fields that is one per run or per list, not one per element. For base_activity and base_warrior it is one per message written. These allocations are probably lost among those for the messages themselves, and holding every delegate in a static field would put back some of the clutter I want to remove, so I accept it.

Take statistics with two pairs as a write example. The present loop writes a field 20 header, opens a sub-item, calls WritePBUIntPair, closes, and then does all of it again for the second pair. The new call passes 20, the list and WritePBUIntPair, and the shared loop makes the same calls in the same order with the same arguments. With an empty list the loop body never runs, and with a null list the shared method returns at once, so neither writes a header, just as before.

For reading, suppose a gift arrives as field numbers 1, 1, 2, 2, 1. Today the first visit to case 1 takes two entries and stops at the 2, case 2 takes two, and a second visit to case 1 takes the last one. With lists in place, param_makingups ends with three items and item_makingups with two. In the new code the field number is still taken before the loop and TryReadFieldHeader still decides when the run ends, so the visits and the counts are the same.

The single read must keep its merge behaviour. When field 1 of a group-buy activity turns up twice, the second read is given the base_activity left by the first, so both land in one object. I keep passing the current value into the shared read, and I leave the null check on the result where it stands. The list version is the opposite case: it always passes null, so that two neighbouring elements never merge into one. That distinction deserves a comment where the null is passed.

One oddity in the repeated reads needs a decision. When the list property is null, the present code builds a fresh list, fills it and never stores it on the message, so those entries are decoded and then lost. The shared method gives the same outcome without the throwaway list: it decodes every element, which keeps the reader in position, and adds it only when there is a list. Assigning a new list instead would change results, and it needs a setter on those properties. Whether they have one, and whether they can ever be null, still has to be checked, so I keep that apart from this work.

A null element inside a written list also behaves as it does now. The header goes out, the sub-item is opened with null, and the nested writer is called with null, which probably throws on its type check. I am not adding a guard, because skipping such an element silently would be a different contract. Likewise, if a nested call throws, the sub-item stays open today and still does. A finally block would try to close a frame on a stream that is already broken.

The public face does not move. WritePBGrowGiftProcess and WritePBHeroWarrior are called from other parts of the serializer, and ReadPBGmMakingUpToServerGift is handed an existing gift to merge into, so names, parameters and return types all stay. The new methods are private. The class is partial, though, so I pick names around "nested message" that are unlikely to clash with anything in its other parts.

The comments have to follow the code. The explanations of the length prefix, the confined reader and the consecutive run now belong beside the shared methods, once each. At the call sites I keep only what is particular to the field, such as appending to entries that are already there. The opening comment should say where the framing now lives, and that these methods are not tied to one message type, since the rest of it describes per-message readers and writers.

Tests should pin bytes and not only round trips, because a matching mistake on both sides would survive a round trip. I would compare the output for a group-buy activity with a base_activity and two statistics pairs against bytes captured before the change, and do the same for configs, processes and base_warrior. For reading, I would feed the interleaved 1, 1, 2, 2, 1 sequence, a base_activity split over two field 1 entries, and a scalar field after a repeated run, which shows that the reader ends up in the right position.

@@ -6,8 +6,9 @@
  * when they differ from their default and finishes by appending stored extension data. Each Read
  * method loops over field headers, creates its object on the first field it meets, and routes
  * unknown field numbers into extension data. Nested and repeated messages are handed to the
- * matching Read/Write method inside a StartSubItem/EndSubItem pair, which must always be balanced
- * on the same reader or writer.
+ * matching Read/Write method through the four NestedMessage helpers, which are not tied to one
+ * message type. For nested messages they own the StartSubItem/EndSubItem pair, which must always
+ * be balanced on the same reader or writer.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using global::System;
@@ -20,6 +21,57 @@
 public sealed partial class EmpriseSerializer : TypeModel
 {
     /// <summary>
+    /// Writes value as one length-delimited entry under the given field number. Callers decide
+    /// beforehand whether a null value means that the field is left out.
+    /// </summary>
+    private static void WriteNestedMessage<T>(int field, T value, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class
+    {
+        ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+        // StartSubItem reserves the length prefix, and EndSubItem fills it in once the nested
+        // writer has written the message's fields.
+        SubItemToken token = ProtoWriter.StartSubItem(value, dest);
+        write(value, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+    /// <summary>
+    /// Writes each element as its own entry, in list order. A null list writes nothing.
+    /// </summary>
+    private static void WriteNestedMessages<T>(int field, List<T> list, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class
+    {
+        if (list == null) return;
+        for (int i = 0, count = list.Count; i < count; i++)
+        {
+            WriteNestedMessage(field, list[i], write, dest);
+        }
+    }
+    /// <summary>
+    /// Reads one length-delimited message. A non-null current is handed to the nested reader so
+    /// that the incoming fields merge into it; null makes the nested reader build a new object.
+    /// </summary>
+    private static T ReadNestedMessage<T>(T current, Func<T, ProtoReader, object> read, ProtoReader source) where T : class
+    {
+        // StartSubItem confines the reader to this message's bytes, and EndSubItem restores the
+        // outer limit so the next header is read at the right position.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        T result = (T)read(current, source);
+        ProtoReader.EndSubItem(token, source);
+        return result;
+    }
+    /// <summary>
+    /// Reads the whole run of consecutive entries that share the current field number and appends
+    /// them to list. With a null list the entries are still consumed, but not kept.
+    /// </summary>
+    private static void ReadNestedMessages<T>(List<T> list, Func<T, ProtoReader, object> read, ProtoReader source) where T : class
+    {
+        int field = source.FieldNumber;
+        do
+        {
+            // Always null here, so consecutive elements never merge into one object.
+            T item = ReadNestedMessage<T>(null, read, source);
+            if (list != null) list.Add(item);
+        } while (source.TryReadFieldHeader(field));
+    }
+    /// <summary>
     /// Reads until ReadFieldHeader returns 0, which marks the end of the enclosing sub-item or
     /// stream. Fields 1 and 2 are repeated nested messages and fields 3 and 4 are strings. Because
     /// obj is only created when null, a caller can pass an existing instance and have the incoming
@@ -39,47 +91,16 @@
                         // field may be the first to arrive.
                         if (obj == null) { obj = new data.PBGmMakingUpToServerGift(); ProtoReader.NoteObject(obj, source); }
                         data.PBGmMakingUpToServerGift actual = (data.PBGmMakingUpToServerGift)obj;
-                        // When param_makingups already holds a list, incoming elements are
-                        // appended to it, so a later run of field 1 adds to earlier entries
-                        // instead of replacing them.
-                        List<data.PBGmMakingUpToServerGiftParamItem> list = actual.param_makingups ?? new List<data.PBGmMakingUpToServerGiftParamItem>();
-                        // Repeated elements normally arrive back to back under the same number.
-                        // Remembering it lets the do/while consume the whole run in one visit to
-                        // this case: three consecutive field-1 entries take one pass, and the loop
-                        // stops at the first header with another number.
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            // Each element is length-delimited, and StartSubItem confines the
-                            // reader to that element's bytes.
-                            // ReadPBGmMakingUpToServerGiftParamItem gets null so it builds a fresh
-                            // item, and EndSubItem restores the outer limit so the next header is
-                            // read at the right position.
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            data.PBGmMakingUpToServerGiftParamItem item = (data.PBGmMakingUpToServerGiftParamItem)ReadPBGmMakingUpToServerGiftParamItem(null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(field));
+                        // A later run of field 1 adds to earlier entries instead of replacing them.
+                        ReadNestedMessages(actual.param_makingups, ReadPBGmMakingUpToServerGiftParamItem, source);
                         break;
                     }
                 case 2:
                     {
                         if (obj == null) { obj = new data.PBGmMakingUpToServerGift(); ProtoReader.NoteObject(obj, source); }
                         data.PBGmMakingUpToServerGift actual = (data.PBGmMakingUpToServerGift)obj;
-                        // Same repeated-message pattern as field 1, but for item_makingups. When
-                        // that property already holds a list, new entries are appended to it.
-                        List<data.PBGmMakingUpToServerGiftItemItem> list = actual.item_makingups ?? new List<data.PBGmMakingUpToServerGiftItemItem>();
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Passing null gives each element its own new
-                            // PBGmMakingUpToServerGiftItemItem rather than merging consecutive
-                            // elements into one.
-                            data.PBGmMakingUpToServerGiftItemItem item = (data.PBGmMakingUpToServerGiftItemItem)ReadPBGmMakingUpToServerGiftItemItem(null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(field));
+                        // Same repeated-message pattern as field 1, but for item_makingups.
+                        ReadNestedMessages(actual.item_makingups, ReadPBGmMakingUpToServerGiftItemItem, source);
                         break;
                     }
                 case 3:
@@ -316,19 +337,7 @@
         if (obj.GetType() != typeof(data.PBGMModifiedServerConstantsDB)) TypeModel.ThrowUnexpectedSubtype(typeof(data.PBGMModifiedServerConstantsDB), obj.GetType());
         {
             data.PBGMModifiedServerConstantsDB tmp = (data.PBGMModifiedServerConstantsDB)obj;
-            {
-                List<data.PBUIntPair> list = tmp.configs;
-                if (list != null) for (int i = 0, count = list.Count; i < count; i++)
-                    {
-                        data.PBUIntPair obj1 = list[i];
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        // StartSubItem reserves the length prefix for this element, and EndSubItem
-                        // fills it in once WritePBUIntPair has written the pair's fields.
-                        SubItemToken token = ProtoWriter.StartSubItem(obj1, dest);
-                        WritePBUIntPair(obj1, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
-            }
+            WriteNestedMessages(1, tmp.configs, WritePBUIntPair, dest);
             ProtoWriter.AppendExtensionData((IExtensible)tmp, dest);
         }
     }
@@ -347,19 +356,8 @@
                     {
                         if (obj == null) { obj = new data.PBGMModifiedServerConstantsDB(); ProtoReader.NoteObject(obj, source); }
                         data.PBGMModifiedServerConstantsDB actual = (data.PBGMModifiedServerConstantsDB)obj;
-                        // When configs already holds a list, decoded pairs are appended to it. The
-                        // do/while reads the whole run of consecutive field-1 entries at once.
-                        List<data.PBUIntPair> list = actual.configs ?? new List<data.PBUIntPair>();
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // ReadPBUIntPair receives null, so every entry becomes a separate
-                            // PBUIntPair even if two arrive back to back.
-                            data.PBUIntPair item = (data.PBUIntPair)ReadPBUIntPair(null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(field));
+                        // Decoded pairs are appended to those configs already holds.
+                        ReadNestedMessages(actual.configs, ReadPBUIntPair, source);
                         break;
                     }
                 default:
@@ -387,10 +385,7 @@
                 // length-delimited entry.
                 if (val != null)
                 {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(val, dest);
-                    WritePBBaseActivity(val, dest);
-                    ProtoWriter.EndSubItem(token, dest);
+                    WriteNestedMessage(1, val, WritePBBaseActivity, dest);
                 }
             }
             {
@@ -419,18 +414,8 @@
                     ProtoWriter.WriteUInt32(val, dest);
                 }
             }
-            {
-                // Each statistics element becomes a separate field-20 entry, in list order.
-                List<data.PBUIntPair> list = tmp.statistics;
-                if (list != null) for (int i = 0, count = list.Count; i < count; i++)
-                    {
-                        data.PBUIntPair obj1 = list[i];
-                        ProtoWriter.WriteFieldHeader(20, WireType.String, dest);
-                        SubItemToken token = ProtoWriter.StartSubItem(obj1, dest);
-                        WritePBUIntPair(obj1, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
-            }
+            // Each statistics element becomes a separate field-20 entry, in list order.
+            WriteNestedMessages(20, tmp.statistics, WritePBUIntPair, dest);
             ProtoWriter.AppendExtensionData((IExtensible)tmp, dest);
         }
     }
@@ -453,9 +438,7 @@
                         // occurrence merges into the same object, following protobuf's merge rule
                         // for embedded messages, instead of creating a new one.
                         data.PBBaseActivity val = tmp.base_activity;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        data.PBBaseActivity newVal = (data.PBBaseActivity)ReadPBBaseActivity(val, source);
-                        ProtoReader.EndSubItem(token, source);
+                        data.PBBaseActivity newVal = ReadNestedMessage(val, ReadPBBaseActivity, source);
                         // The null check keeps an existing base_activity intact if the nested
                         // reader returns nothing.
                         if (newVal != null) tmp.base_activity = newVal;
@@ -486,17 +469,8 @@
                     {
                         if (obj == null) { obj = new data.PBGroupBuyActivity(); ProtoReader.NoteObject(obj, source); }
                         data.PBGroupBuyActivity actual = (data.PBGroupBuyActivity)obj;
-                        // Statistics pairs are read as a run of consecutive field-20 entries. When
-                        // the statistics list already exists, they are appended to it.
-                        List<data.PBUIntPair> list = actual.statistics ?? new List<data.PBUIntPair>();
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            data.PBUIntPair item = (data.PBUIntPair)ReadPBUIntPair(null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(field));
+                        // Decoded pairs are appended to those statistics already holds.
+                        ReadNestedMessages(actual.statistics, ReadPBUIntPair, source);
                         break;
                     }
                 default:
@@ -517,17 +491,7 @@
         if (obj.GetType() != typeof(data.PBGrowGiftProcess)) TypeModel.ThrowUnexpectedSubtype(typeof(data.PBGrowGiftProcess), obj.GetType());
         {
             data.PBGrowGiftProcess tmp = (data.PBGrowGiftProcess)obj;
-            {
-                List<data.PBSingleGrowGiftProcess> list = tmp.processes;
-                if (list != null) for (int i = 0, count = list.Count; i < count; i++)
-                    {
-                        data.PBSingleGrowGiftProcess obj1 = list[i];
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        SubItemToken token = ProtoWriter.StartSubItem(obj1, dest);
-                        WritePBSingleGrowGiftProcess(obj1, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
-            }
+            WriteNestedMessages(1, tmp.processes, WritePBSingleGrowGiftProcess, dest);
             ProtoWriter.AppendExtensionData((IExtensible)tmp, dest);
         }
     }
@@ -546,19 +510,8 @@
                     {
                         if (obj == null) { obj = new data.PBGrowGiftProcess(); ProtoReader.NoteObject(obj, source); }
                         data.PBGrowGiftProcess actual = (data.PBGrowGiftProcess)obj;
-                        // When processes already holds a list, new entries are appended after its
-                        // existing items.
-                        List<data.PBSingleGrowGiftProcess> list = actual.processes ?? new List<data.PBSingleGrowGiftProcess>();
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each element gets a new object from ReadPBSingleGrowGiftProcess
-                            // because null is passed in.
-                            data.PBSingleGrowGiftProcess item = (data.PBSingleGrowGiftProcess)ReadPBSingleGrowGiftProcess(null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(field));
+                        // New entries are appended after the items processes already holds.
+                        ReadNestedMessages(actual.processes, ReadPBSingleGrowGiftProcess, source);
                         break;
                     }
                 default:
@@ -713,10 +666,7 @@
                 data.PBBaseWarrior val = tmp.base_warrior;
                 if (val != null)
                 {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(val, dest);
-                    WritePBBaseWarrior(val, dest);
-                    ProtoWriter.EndSubItem(token, dest);
+                    WriteNestedMessage(1, val, WritePBBaseWarrior, dest);
                 }
             }
             // Extension data is appended after base_warrior, so unknown fields read earlier go
